The gallery works out which of its five pictures are unlocked only once, when it starts. If gameRank changes while the gallery object is alive, for example after a clear, the new picture keeps showing "not collect" and cannot be clicked. Restoring input does not help, because it relies on the flags from start-up. The gallery needs a way to pick up the current rank on demand: a `RefreshRank` message. Any input suspension that is in force at that moment must stay in force, so the refresh never quietly reopens clicks.

At the moment everything happens in Start. It calls PlayerPrefs.GetInt("gameRank", 0) five times and turns the result into five 0/1 flags, g1 to g5. It then runs five if/else blocks. An unlocked slot gets its "samN" sprite and an enabled collider. A locked slot gets "not collect" and a disabled collider. The file's own header admits that a rank change after Start is not seen until the object starts again, and that is the gap I want to close.

That gap also affects ColliderTrue. ColliderTrue reopens a collider only where the cached flag is 1. Say the gallery started with gameRank 3 and the rank is now 4. Then ColliderFalse followed by ColliderTrue gives back slots 1 to 3, and slot 4 stays dark and unclickable. Nothing in the class ever reads the preference a second time.

My fix is to move the body of Start into a method that can be run again, RefreshRank, and have Start simply call it. The existing pair ColliderFalse and ColliderTrue are driven by messages (the gallery test sends "send /GararySystem ColliderFalse"), so a message name is the natural interface. I make RefreshRank public as well, because the gallery scene holds a direct GararySystem reference from Add<GararySystem> and may prefer to call it directly. SendMessage finds the method either way.

I also read the preference only once per refresh and keep the result in a local rank. The five separate GetInt calls were harmless when they ran once at start-up. Once the logic can run repeatedly, one read makes it clearer that all five flags come from the same value. The thresholds do not change: slot N unlocks when rank >= N.

The harder part is how RefreshRank interacts with ColliderFalse. The header says ColliderFalse is there to suspend input so it can be restored later. If RefreshRank copied Start exactly, it would set enabled = true on every unlocked collider. A refresh sent while input is suspended, say during a popup or a transition, would then reopen clicks behind the caller's back. So the class has to remember whether colliders are suspended. I add a bool collidersSuspended. ColliderFalse sets it to true and ColliderTrue clears it.

In the unlocked branch of each slot block, the collider is now enabled as !collidersSuspended instead of true. The locked branch still sets false, and the sprite assignments still depend only on the flag. While input is suspended, a refresh can therefore show a newly won picture, but it cannot make that picture clickable. When ColliderTrue runs later, it reads the freshly refreshed flags and opens the new slot together with the others.

Here is the rank 3 to rank 4 case under the new lines. If input is not suspended, sending RefreshRank sets g4 to 1, switches g4_sprite to "sam4" and enables g4_collider. Slots 1 to 3 are reassigned the same values they already had, and slot 5 stays "not collect" with its collider disabled. If ColliderFalse was sent first, the same refresh makes slot 4 show "sam4" but leaves all five colliders disabled. A following ColliderTrue then enables slots 1 to 4.

The rank can also go down, for example if saved progress is reset. RefreshRank handles that in the same way. With gameRank 0 every flag becomes 0, every sprite becomes "not collect" and every collider is disabled. A later ColliderTrue opens nothing, because it only ever follows the flags. A missing key still reads 0 because the default argument is still 0.

For the ordinary start-up path the visible result is the same as today. collidersSuspended starts out false, as a C# field does, so the first RefreshRank from Start enables exactly the unlocked colliders that the old Start enabled. The one difference is when ColliderFalse arrives before Start has run. The old Start would reopen the unlocked colliders and silently undo the suspension. The new Start keeps them closed until ColliderTrue. I think this is the intended meaning of a suspension and not a regression. I mention it because a caller could notice it, although a ColliderFalse sent after the scene has started, which is probably what the test does, behaves exactly as before.

I considered two other designs. One was to re-read the preference in ColliderTrue. That would fold two jobs together, and it would still leave the sprites stale whenever input was never suspended. The other was to poll gameRank in the empty Update. That reads a preference every frame for something that changes about once per clear, and the code that changes the rank already knows when it happens and can send a message. An explicit refresh keeps the existing message style and costs nothing while idle.

Besides moving the body of Start, the comments need mending. The header's closing sentence about rank changes going unseen becomes false, so I rewrite it to describe the refresh and the suspension rule. The comment in ColliderTrue says it uses the flags cached in Start, and it should now say the flags from the last refresh. The example comment about gameRank 3 stays true, and I keep it above the single read. No field or method that other code may use is renamed. The sprite and collider fields, ColliderFalse and ColliderTrue keep their names and signatures.

A test should pin down four cases. Start with gameRank 3, set it to 4, send RefreshRank, and check that slot 4 shows "sam4" with its collider enabled. Repeat with ColliderFalse sent before the refresh, and check that all colliders stay disabled until ColliderTrue, after which exactly slots 1 to 4 are enabled. Lower the rank to 0, refresh, and check that everything shows "not collect" and that ColliderTrue enables nothing. Finally, check that a plain start-up with gameRank 3 still shows sam1 to sam3 and has three enabled colliders.

@@ -2,7 +2,8 @@
  * Reads the gameRank preference once in Start into five 0/1 unlock flags, then sets each slot's
  * sprite and collider from them. ColliderFalse blocks every slot, and ColliderTrue reopens only
  * the cached unlocked ones, so input can be suspended and restored without reading preferences
- * again. A rank change after Start is not seen until the object starts again.
+ * again. Sending RefreshRank re-reads gameRank and updates sprites and flags at any time; while
+ * input is suspended it leaves every collider disabled until ColliderTrue is sent.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	int g4;
 	int g5;
 
+	// ColliderFalse で入力を止めている間は true(RefreshRank でも Collider を開けない)
+	bool collidersSuspended;
+
 	//////////////////////////////////////////////////////
 	public UISlicedSprite g1_sprite;
 	public UISlicedSprite g2_sprite;
@@ -34,21 +38,28 @@
 	public Collider g5_collider;
 
 	void Start () {
+		RefreshRank ();
+	}
+
+	// gameRank を読み直して全スロットを更新する(クリア後などにメッセージで送る)
+	public void RefreshRank () {
 
 		// A missing gameRank reads 0 and locks every slot; with gameRank 3, slots 1 to 3 show sam1
 		// to sam3 and accept clicks while 4 and 5 show the not collect sprite.
-		g1 = PlayerPrefs.GetInt ("gameRank", 0) >= 1 ? 1 : 0;
-		g2 = PlayerPrefs.GetInt ("gameRank", 0) >= 2 ? 1 : 0;
-		g3 = PlayerPrefs.GetInt ("gameRank", 0) >= 3 ? 1 : 0;
-		g4 = PlayerPrefs.GetInt ("gameRank", 0) >= 4 ? 1 : 0;
-		g5 = PlayerPrefs.GetInt ("gameRank", 0) >= 5 ? 1 : 0;
+		// Unlocked slots stay unclickable while ColliderFalse is in force.
+		int rank = PlayerPrefs.GetInt ("gameRank", 0);
+		g1 = rank >= 1 ? 1 : 0;
+		g2 = rank >= 2 ? 1 : 0;
+		g3 = rank >= 3 ? 1 : 0;
+		g4 = rank >= 4 ? 1 : 0;
+		g5 = rank >= 5 ? 1 : 0;
 
 		if (g1 == 0) {
 			g1_sprite.spriteName = "not collect";
 			g1_collider.enabled = false;
 		}else{
 			g1_sprite.spriteName = "sam1";
-			g1_collider.enabled = true;
+			g1_collider.enabled = !collidersSuspended;
 		}
 
 
@@ -57,7 +68,7 @@
 			g2_collider.enabled = false;
 		}else{
 			g2_sprite.spriteName = "sam2";
-			g2_collider.enabled = true;
+			g2_collider.enabled = !collidersSuspended;
 		}
 
 
@@ -66,7 +77,7 @@
 			g3_collider.enabled = false;
 		}else{
 			g3_sprite.spriteName = "sam3";
-			g3_collider.enabled = true;
+			g3_collider.enabled = !collidersSuspended;
 		}
 
 
@@ -75,7 +86,7 @@
 			g4_collider.enabled = false;
 		}else{
 			g4_sprite.spriteName = "sam4";
-			g4_collider.enabled = true;
+			g4_collider.enabled = !collidersSuspended;
 		}
 
 
@@ -84,7 +95,7 @@
 			g5_collider.enabled = false;
 		}else{
 			g5_sprite.spriteName = "sam5";
-			g5_collider.enabled = true;
+			g5_collider.enabled = !collidersSuspended;
 		}
 
 
@@ -96,6 +107,7 @@
 
 	// Colliderを禁止する
 	void ColliderFalse(){
+		collidersSuspended = true;
 		g1_collider.enabled = false;
 		g2_collider.enabled = false;
 		g3_collider.enabled = false;
@@ -105,7 +117,8 @@
 
 	// 取得済みのものだけを再び押せるようにする
 	void ColliderTrue(){
-		// Uses the flags cached in Start, so locked slots stay disabled.
+		collidersSuspended = false;
+		// Uses the flags cached by the last RefreshRank, so locked slots stay disabled.
 		if (g1 == 1) {
 			g1_collider.enabled = true;
 		}
